Encoding a main group leaves stale bytes in the record. When a name is shorter than 16 bytes, or one of the two linked department fields is unused, those positions keep whatever the buffer held before. The same main group can therefore encode differently on a reused buffer, with the tail of an old name or an old department code inside a valid-looking record. Every byte of the 31-byte record should depend only on the main group, with unused positions set to zero. Field positions and length stay as they are. The buffer must have room for the whole record.

The encoder writes one fixed 31-byte record into a buffer that the caller owns. Wherever a field has nothing to say, the present code only moves the index forward. That keeps the following fields at their right offsets, but nothing is stored in the bytes it passes over. The header comment says so openly: those bytes keep whatever the buffer already held. The record is thus partly the main group and partly leftovers, and nothing in it marks which is which.

There are three such spans. The one-byte linked department field is skipped when the code is 100 or more, because the value then goes only in the extended field. The extended field's four bytes are skipped when the code is 99 or less. The text field is skipped from the end of the name up to its 16th byte. All three have the same cause, an index increment used in place of a write, so I want to treat them together rather than mend only the one that looks worst.

The text field is the easiest to picture. Suppose the buffer still holds a record whose name is REFRIGERATEDFOOD, at one byte per character, and the next main group at that position is called DAIRY. The present loop stores five bytes and steps over eleven, so the field ends up as DAIRYGERATEDFOOD. With zero padding the same call stores the five bytes of DAIRY and then eleven zeros. A 20-byte name gives its first 16 bytes either way, with no padding at all.

The extended department field is the more harmful case, since it holds a number. If the earlier record has department 1234 and the new one has department 42, the four bytes of 1234 survive next to a one-byte field that says 42. A reader that gives the extended field priority whenever it is non-zero would take 1234. The decoder probably does something of that sort to choose between the two fields, but I still have to check it. With the new lines the four bytes are zero for department 42, and for department 1234 it is the one-byte field that becomes zero.

I choose zero as the filler because it is what a newly allocated byte array already contains. A caller that hands over a fresh array gets the same bytes for these spans today as it will afterwards, so the layout gains no new value that the receiving side has not met. Spaces would be a natural padding for text, but they would alter the output for fresh arrays too, and that would be a format change rather than a repair.

Another way is to clear the whole 31 bytes at the start and leave the skips alone. It is shorter, but it leaves the correctness of each span resting on a step far away from it, and the skips would still read as though old content were acceptable. Asking callers to clear their buffers is weaker still, because each of them would have to remember it. Writing the zeros where the gap occurs keeps every field responsible for its own bytes.

The three spans have lengths of one, four and up to sixteen, so a small private helper that takes a count serves them all. It stores zeros through the same index that the field writes use, and it advances that index by exactly the count. The record length is computed from the index afterwards, so it comes out as it does now. For the text I split the loop in two: copy as many bytes as fit, then pad the rest. When the name fills the field the count is zero and the helper does nothing.

One effect on callers deserves attention. Stepping over a byte never touches the array, so a buffer that ends inside a skipped span gets through that span today without complaint, even though the record claims its full length. Storing zeros there makes such a buffer fail with the same out-of-range exception that any other field write gives. I think that is right, because a record that does not fit is not a usable record, but buffers sized too tightly would come to light.

The comments have to follow the behaviour. The header describes the old content surviving, the department branches speak of skipping, and the text comment counts skipped bytes. Left alone, each of them would be false and would invite somebody to rely on it.

A test should encode the same main group twice, once into an array of zeros and once into an array filled with 0xFF, and require identical records. Worthwhile inputs are departments 99 and 100, which sit on either side of the switch between the fields, and names of 0, 5, 16 and 20 bytes. It should also check that the index advances by 31 each time and that bytes of the 0xFF array outside the record are untouched, so that the padding cannot run over into a neighbour.

@@ -1,8 +1,9 @@
 /*
  * Writes a main group file as one fixed 31-byte record into the caller's buffer, in the layout the
  * main group decoder reads. Each field goes at a fixed offset. Where there is nothing to write,
- * such as an unused department field or text padding, the index is moved on, and those bytes keep
- * whatever the buffer already held. The length slot is filled last.
+ * such as an unused department field or text padding, zeros are written, so the record never
+ * depends on what the buffer held before. A fresh buffer and a reused one give the same bytes.
+ * The length slot is filled last.
  */
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiDevice;
@@ -54,9 +55,9 @@
             }
             else
             {
-                // The byte is skipped rather than zeroed, so the field keeps the buffer's prior
-                // content.
-                index = index + 1;
+                // Codes of 100 and more are held only in the extended field. This byte is zeroed
+                // so that no department code from an earlier record is left in it.
+                WriteZeros(stream, ref index, 1);
             }
             #endregion
 
@@ -65,19 +66,14 @@
             byte[] bytes = base.StringToBytes(text);
             int textLen = bytes.Length;
 
-            // Exactly 16 bytes are consumed whatever the name: a 5-byte name writes 5 and skips
-            // 11, and a 20-byte name is cut to its first 16.
-            for (int ii = 0; ii < 16; ii++)
+            // Exactly 16 bytes are written whatever the name: a 5-byte name is followed by 11
+            // zeros, and a 20-byte name is cut to its first 16 with no padding.
+            int usedLen = textLen < 16 ? textLen : 16;
+            for (int ii = 0; ii < usedLen; ii++)
             {
-                if (ii < textLen)
-                {
-                    stream[index++] = bytes[ii];
-                }
-                else
-                {
-                    index = index + 1;
-                }
+                stream[index++] = bytes[ii];
             }
+            WriteZeros(stream, ref index, 16 - usedLen);
             #endregion
 
             #region code type
@@ -97,8 +93,8 @@
             #endregion
 
             #region save extended linked department
-            // The extended field is four BCD bytes and is written only for codes above 99,
-            // otherwise skipped.
+            // The extended field is four BCD bytes and holds a code only when it is above 99,
+            // otherwise zeros.
             if (mainGroupFile.LinkedDepartmentCode > 99)
             {
                 numberBCD = base.IntToBCD(mainGroupFile.LinkedDepartmentCode, 4);
@@ -109,12 +105,9 @@
             }
             else
             {
-                // Four bytes are skipped so that the record keeps its fixed size whichever branch
-                // runs.
-                index = index + 1;
-                index = index + 1;
-                index = index + 1;
-                index = index + 1;
+                // Codes up to 99 are already in the one-byte field. Four zeros keep the record at
+                // its fixed size and clear any extended code left by an earlier record.
+                WriteZeros(stream, ref index, 4);
             }
             #endregion
 
@@ -127,5 +120,17 @@
             #endregion
         }
         #endregion
+
+        #region unused bytes
+        // Stores zeros in the next count bytes and moves the index past them, just as writing a
+        // field of that size would. A count of 0 leaves both the buffer and the index alone.
+        private static void WriteZeros(byte[] stream, ref int index, int count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                stream[index++] = 0;
+            }
+        }
+        #endregion
     }
 }
